The public properties of CustomStampSettingsModel are buried in repetition. Each one spells its own name a second time, by hand, as a JSON name, and opens its description with the same stock phrase, so four lines of ceremony carry a few useful words, and a typo in a name would go unnoticed. Each property should carry only what is particular to it. The JSON must keep exactly the same names, values and order, and the public members must stay as they are. Properties that a subclass adds without a JSON name of their own may follow the same naming.

The class is a flat set of thirteen public properties, from Author to Width, and every one carries a JsonProperty attribute whose only argument is a name. When I compare each name with the property under it, the rule is always the same: Author gives "author", IsAddToSubMenu gives "isAddToSubMenu", MaxHeight gives "maxHeight". None of the thirteen departs from plain camel case, and none of the attributes sets anything else, such as an order, a required flag or null handling.

So the attributes hold a single decision, written out thirteen times. The cost is small per property but real. Someone adding a property has to remember the attribute, and if they forget it, the name goes out in whatever form the serializer's settings give, which by default is Pascal case. If they mistype the string, the compiler says nothing and the receiving side probably just ignores a key it does not know.

The descriptions have the same trouble. Each opens with "To get/set property for the", which the accessors already say, and each takes three lines to hold one short phrase. Together with the attribute that makes four lines above every one-line property, and the eye has to hunt for the few words that differ. Since both kinds of repetition sit on the same members and hide the same thing, I treat them as one cleanup.

For the names, Json.NET already has the right tool: a JsonObject attribute on the class with NamingStrategyType set to CamelCaseNamingStrategy. That states the rule once, where the type is declared, and it travels with the type. The strategy lives in Newtonsoft.Json.Serialization, so the file needs that one extra using directive. The file already depends on Json.NET, so no new package comes in.

I considered leaving the rule to the serializer settings instead, by dropping the attributes and relying on a camel-case contract resolver wherever the object is written. That would make the output depend on every call site, while today the names are fixed by the class itself. Pulling the size and limit properties into a shared base class is another idea the repeated Min and Max pairs suggest, but Json.NET writes base members last by default, so the key order would move, and it would not remove the repeated names anyway.

To be sure about the result, I take a stamp with Author set to "Reviewer", Height set to 50 and IsAddToSubMenu set to true. Under the present attributes the output holds "author":"Reviewer", then "height":50.0, then "isAddToSubMenu":true. Under the class-level strategy the serializer starts from the property names Author, Height and IsAddToSubMenu, lowers the leading capital of each, and arrives at the same three keys with the same values. Nothing touches the declaration order, so the sequence is the same too.

Reading works the same way in reverse. A payload such as {"maxWidth":200,"opacity":0.5} fills MaxWidth with 200 and Opacity with 0.5 today because the attribute names match, and afterwards it does so because the strategy produces those same names. Public properties take part in serialization by default without an attribute, so dropping JsonProperty does not drop any of these members. The JsonObject attribute leaves that default in place as long as I do not ask for opt-in serialization.

The strategy has one habit worth knowing: it lowers a whole leading run of capitals, so a property called URLPath would become "urlPath". None of the current names begins with more than one capital, so it does not matter now. What does matter is that the JSON name is now derived from the C# name, and renaming a property would silently rename its key. I want that said in a remark on the class, since the strings that used to hold the keys fixed are gone. A property that needs a different key can still have its own JsonProperty attribute.

There are a few effects at the edges. The attribute on the class also reaches derived classes, so an unannotated property added by a subclass would come out in camel case where today it follows the serializer settings; I think that is the convention such a subclass would want. A resolver configured to override explicitly specified names with something other than camel case would also stop affecting these properties, which is probably not a setup anyone uses with this type.

Two things have to be checked before this goes in. NamingStrategyType needs Json.NET 9.0.1 or later, so the referenced package version must be at least that. Also, if any shared helper reads JsonPropertyAttribute by reflection to work out key names, it would no longer find it on these members, and the attributes would have to stay. Serialization through Json.NET itself does not depend on this, but a search for uses of the attribute type is cheap.

A test should give all thirteen properties distinct, non-default values, serialize the object with default settings, and compare the full list of keys in order against literal strings, not against names computed from the properties. It should then read the JSON back and check every value. Repeating the key check with a resolver that has a different naming strategy would pin down that the class, not the caller, decides the names. The shorter descriptions need no test, only a read-through to see that each one still says what its property is for.

@@ -6,88 +6,55 @@
     using Microsoft.JSInterop;
     using Newtonsoft.Json;
     using Newtonsoft.Json.Linq;
+    using Newtonsoft.Json.Serialization;
 
     /// <summary>
     /// To specify the Custom stamp model.
     /// </summary>
+    /// <remarks>
+    /// JSON names are the camel case form of the property names, so renaming a property renames its
+    /// JSON key. Use JsonProperty on a property that needs a different key.
+    /// </remarks>
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class CustomStampSettingsModel : IEquatable<CustomStampSettingsModel>
     {
-        /// <summary>
-        /// To get/set property for the author name
-        /// </summary>
-        [JsonProperty("author")]
+        /// <summary>Author name.</summary>
         public string Author { get; set; }
 
-        /// <summary>
-        /// To get/set property for the height of the custom stamp 
-        /// </summary>
-        [JsonProperty("height")]
+        /// <summary>Height of the custom stamp.</summary>
         public double Height { get; set; }
 
-        /// <summary>
-        /// To get/set property for the IsAddToSubMenu option of the custom stamp
-        /// </summary>
-        [JsonProperty("isAddToSubMenu")]
+        /// <summary>IsAddToSubMenu option of the custom stamp.</summary>
         public bool IsAddToSubMenu { get; set; }
 
-        /// <summary>
-        /// To get/set property for the lock ability of the custom stamp
-        /// </summary>
-        [JsonProperty("isLock")]
+        /// <summary>Lock ability of the custom stamp.</summary>
         public bool IsLock { get; set; }
 
-        /// <summary>
-        /// To get/set property for the left position option of the custom stamp 
-        /// </summary>
-        [JsonProperty("left")]
+        /// <summary>Left position of the custom stamp.</summary>
         public double Left { get; set; }
 
-        /// <summary>
-        /// To get/set property for the maximum height allowed for the custom stamp 
-        /// </summary>
-        [JsonProperty("maxHeight")]
+        /// <summary>Maximum height allowed for the custom stamp.</summary>
         public double MaxHeight { get; set; }
 
-        /// <summary>
-        /// To get/set property for the maximum width allowed for the custom stamp 
-        /// </summary>
-        [JsonProperty("maxWidth")]
+        /// <summary>Maximum width allowed for the custom stamp.</summary>
         public double MaxWidth { get; set; }
 
-        /// <summary>
-        /// To get/set property for the minimum height allowed for the custom stamp 
-        /// </summary>
-        [JsonProperty("minHeight")]
+        /// <summary>Minimum height allowed for the custom stamp.</summary>
         public double MinHeight { get; set; }
 
-        /// <summary>
-        /// To get/set property for the minimum width allowed for the custom stamp 
-        /// </summary>
-        [JsonProperty("minWidth")]
+        /// <summary>Minimum width allowed for the custom stamp.</summary>
         public double MinWidth { get; set; }
 
-        /// <summary>
-        /// To get/set property for the modified date option of the custom stamp
-        /// </summary>
-        [JsonProperty("modifiedDate")]
+        /// <summary>Modified date of the custom stamp.</summary>
         public string ModifiedDate { get; set; }
 
-        /// <summary>
-        /// To get/set property for the opacity option of the custom stamp 
-        /// </summary>
-        [JsonProperty("opacity")]
+        /// <summary>Opacity of the custom stamp.</summary>
         public double Opacity { get; set; }
 
-        /// <summary>
-        /// To get/set property for the top position of the custom stamp 
-        /// </summary>
-        [JsonProperty("top")]
+        /// <summary>Top position of the custom stamp.</summary>
         public double Top { get; set; }
 
-        /// <summary>
-        /// To get/set property for the width of the custom stamp 
-        /// </summary>
-        [JsonProperty("width")]
+        /// <summary>Width of the custom stamp.</summary>
         public double Width { get; set; }
 
         /// <summary>
